Several small operations in the date of birth picker are spelled out the long way. Two clamps to zero use four-line branches, the button's visibility is chosen with a conditional that returns false, selecting text takes two property writes, and the whole layout routine sits inside a negated flag test, with its closing text box placement written twice. This makes the sizing rules harder to read and easier to change in one branch only. Please express these in the plain, direct form, with sizes, clamped values, visibility and resulting selections exactly as they are today.

The weakness here is one of expression, not of results. Each of these places computes the right thing, but the reader has to work through a branch or a nesting level to discover how simple it is. I want the code to state the rule directly, and I want every value that comes out of it to stay the same.

The two clamps are the clearest case. Both test whether the value is greater than zero, store it if so, and store zero otherwise. That is the larger of the value and zero, which Math.Max says in one call. With an input of -3 the present branch falls to the else and stores 0, and Math.Max(0, -3) also gives 0. With 5, both give 5. The boundary deserves a look because the test is strict: an input of 0 goes to the else and stores 0, and Math.Max(0, 0) is 0 as well. The comments above them about negative values stay true, and _UpdateSize still runs afterwards in both setters.

The visibility line reads value ? _bolButtonVisible : false, which is a logical and written as a conditional. When value is true and _bolButtonVisible is false, the result is false either way; when both are true, it is true; when value is false, it is false whatever the flag holds. Writing value && _bolButtonVisible matches the comment just above it, which already says that the button shows only if ButtonVisible is also true. Both operands are plain booleans, so short-circuiting skips nothing of consequence.

The layout routine is where the shape matters most. Today everything in _UpdateSize lives inside if (!_bolSizing), so the actual layout starts one level deep and its branches go to two and three. The condition only means that a nested call should do nothing. Returning at once when _bolSizing is set says exactly that, and the layout can then sit at the method's own level. A nested call reads the flag, finds it true and leaves without touching anything, just as it does now.

Inside that routine, the statement that centres the text box vertically appears as the last line of both the visible and the hidden branch, character for character. Since it is the final step in each, it can follow the if/else once without changing the order of any assignment. That removes a real trap: someone adjusting the vertical placement for the visible case could easily forget the other. The width stays in the branches, because there the two cases truly differ.

An example shows that the order holds. Take a control 98 wide, a text box 20 high, a 16 by 16 image, padding 8 and spacing 4, with the button visible. The present lines set the control height to 20, size the button to 24 by 24, raise the height to 24, put the button at left 74 and top 0, give the text box a width of 70 and a top of 2. The new lines perform the same assignments in the same sequence, with the top of 2 computed after the branch instead of at its end. With the button hidden, the text box becomes 98 wide, and its top comes out as 0 when the control takes the text box's height.

I considered folding the height logic into one assignment using the larger of the text box and button heights, since I am using Math.Max elsewhere. I decide against it. At present the control's height is set to the text box's first and only then grown, and the button is resized in between. A single assignment would change how many times the control's height moves, and anything listening to size changes could probably notice. The small if stays as it is, including its strict comparison.

I also thought about putting the reset of _bolSizing in a finally block, since an exception in the middle of the layout leaves the flag set. The early return neither improves nor worsens that: the flag is set before the first resize and cleared after the last, as now. Changing what happens after a failure is a separate decision about behaviour, and it does not belong in a pass whose point is that nothing observable moves.

For the selection, the code writes SelectionStart and then SelectionLength to reach a state that the text box can be given in one call. SelectAll covers the full selection, and Select(0, 0) covers the empty one at the start. For a box holding 07/05/1992 with the caret at position 4, the present pair ends with start 0 and length 10, and SelectAll ends there too. The only difference is that the selection no longer passes through an intermediate state between the two writes, which I regard as harmless.

I keep the check that guards the full selection. It skips the work when the selected length already equals the text length, and the comment above it promises that. Dropping it would also mean calling SelectAll on an empty box, where the lengths are both 0 and today nothing is done. For UnselectText I prefer Select(0, 0) to DeselectAll, because the present code explicitly moves the start to 0, and clearing only the length would not make that part evident.

No signature, property name or event changes, so callers need no adjustment. The program's tests already host this control, assign strValue and subscribe to ValueChanged, and none of those paths depend on how the clamps or the layout are phrased. The code needs no new import either: Math comes from System, and the selection methods belong to the text box that the control already holds.

A test worth having would pin the values rather than the form. It would set the padding and the spacing to -3, 0 and 5 and read back 0, 0 and 5. It would lay the control out with the button shown and hidden and check the text box's width and top in each case, since that is where the shared placement could go wrong. Finally, it would select all and then unselect, expecting start 0 and the matching length each time.

@@ -194,10 +194,7 @@
             set
             {
                 // Negative values are clamped to 0, for example -3 becomes 0.
-                if (value > 0)
-                    _iButtonImagePadding = value;
-                else
-                    _iButtonImagePadding = 0;
+                _iButtonImagePadding = Math.Max(0, value);
                 _UpdateSize();
             }
         }
@@ -227,10 +224,7 @@
             set
             {
                 // Negative spacing is clamped to 0, the same as ButtonImagePadding.
-                if (value > 0)
-                    _iSpacing = value;
-                else
-                    _iSpacing = 0;
+                _iSpacing = Math.Max(0, value);
                 _UpdateSize();
             }
         }
@@ -320,7 +314,7 @@
             {
                 // The button shows only if ButtonVisible is also true: with ButtonVisible false,
                 // Visible = true still leaves it hidden.
-                btnCalendar.Visible = value ? _bolButtonVisible : false;
+                btnCalendar.Visible = value && _bolButtonVisible;
                 txtDate.Visible = value;
             }
         }
@@ -364,41 +358,40 @@
         /// </summary>
         protected virtual void _UpdateSize()
         {
-            if (!_bolSizing)
-            {
-                _bolSizing = true;
-                // Height starts from the text box and can only grow to the button height below.
-                this.Height = txtDate.Height;
-                if (_bolButtonVisible)
+            if (_bolSizing)
+                return;
+            _bolSizing = true;
+            // Height starts from the text box and can only grow to the button height below.
+            this.Height = txtDate.Height;
+            if (_bolButtonVisible)
+            {
+                // The button size is its image plus the padding when there is an image;
+                // otherwise the current button size is kept.
+                if (btnCalendar.Image != null)
                 {
-                    // The button size is its image plus the padding when there is an image;
-                    // otherwise the current button size is kept.
-                    if (btnCalendar.Image != null)
-                    {
-                        btnCalendar.Width = btnCalendar.Image.Width + _iButtonImagePadding;
-                        btnCalendar.Height = btnCalendar.Image.Height + _iButtonImagePadding;
-                    }
-                    if (this.Height < btnCalendar.Height)
-                    {
-                        this.Height = btnCalendar.Height;
-                    }
-                    // The button sits on the right edge, and the text box fills what is left, less
-                    // Spacing.
-                    btnCalendar.Left = this.Width - btnCalendar.Width;
-                    btnCalendar.Top = (this.Height - btnCalendar.Height) / 2;
-                    txtDate.Width = this.Width - btnCalendar.Width - _iSpacing;
-                    txtDate.Top = (this.Height - txtDate.Height) / 2;
+                    btnCalendar.Width = btnCalendar.Image.Width + _iButtonImagePadding;
+                    btnCalendar.Height = btnCalendar.Image.Height + _iButtonImagePadding;
                 }
-                else
+                if (this.Height < btnCalendar.Height)
                 {
-                    // With no button shown, the text box takes the full width and Spacing is
-                    // ignored.
-                    txtDate.Width = this.Width;
-                    txtDate.Top = (this.Height - txtDate.Height) / 2;
+                    this.Height = btnCalendar.Height;
                 }
-                // Cleared only at the end, so size events raised by the lines above are ignored.
-                _bolSizing = false;
-            }
+                // The button sits on the right edge, and the text box fills what is left, less
+                // Spacing.
+                btnCalendar.Left = this.Width - btnCalendar.Width;
+                btnCalendar.Top = (this.Height - btnCalendar.Height) / 2;
+                txtDate.Width = this.Width - btnCalendar.Width - _iSpacing;
+            }
+            else
+            {
+                // With no button shown, the text box takes the full width and Spacing is
+                // ignored.
+                txtDate.Width = this.Width;
+            }
+            // The text box is centred vertically with or without the button.
+            txtDate.Top = (this.Height - txtDate.Height) / 2;
+            // Cleared only at the end, so size events raised by the lines above are ignored.
+            _bolSizing = false;
         }
 
         public void FocusButton()
@@ -416,15 +409,13 @@
             // The selection is reset only when the text is not already fully selected.
             if (txtDate.SelectionLength != txtDate.Text.Length)
             {
-                txtDate.SelectionStart = 0;
-                txtDate.SelectionLength = txtDate.Text.Length;
+                txtDate.SelectAll();
             }
         }
 
         public void UnselectText()
         {
-            txtDate.SelectionStart = 0;
-            txtDate.SelectionLength = 0;
+            txtDate.Select(0, 0);
         }
 
         private void btnCalendar_Click(object sender, EventArgs e)
